The tests that drive a modal dialog can hang the whole run. If the steps played in a dialog do not answer it, or a message comes up over it, nothing ever closes it and nobody learns which window was in the way. The training matrix test can stall on a message in the same way. If a job shows no dialog at all, its steps are silently skipped. Such a test should fail within a bounded time and say what was on screen, or that no dialog appeared. Tests that answer their dialogs should behave as before.

WhileShown runs a job that shows a dialog, and a timer finds the first new visible form and plays the user's part in it. The timer is stopped just before that part starts, and nothing else watches the dialog. From there on, everything depends on the steps really answering it, because show() comes back only when a modal dialog closes.

There are two ways for that to go wrong. The steps can finish and leave the dialog up, for instance because a save is refused and the button does not close the form. Or a step can raise a message box, in which case act(form) itself is stuck in the message's own loop. In both cases no exception is thrown, so the catch that cancels the form never runs, and the test sits there until someone kills the run.

The opposite case is quieter. If show() returns without putting up a dialog, the using block ends, error is still null and WhileShown returns normally. The steps have never run, and the test goes on to its assertions as though they had. It may well fail there, but on a missing value that points away from the cause.

I take a dialog titled "Left up" whose steps do nothing. Under the present lines the timer finds it at its first tick after 200 milliseconds, stops, runs the empty steps, and show() never returns. With the new lines and a limit of one second, the form is cancelled shortly after that second, and the caller gets an exception reading "the dialog's job left this up: Left up".

The second example is a step that shows a message saying "The name is taken." over its dialog. Today act never gets past the message. With the limit, the message is cancelled, the step carries on, and the exception quotes that text rather than the title of the dialog underneath. That text is the thing a person reading the failure needs, so the first window found over the limit is the one that is kept.

The simplest remedy would be to check straight after act whether the form has a DialogResult. That covers the first case only, since with a message up act has not returned yet. It would also judge a form at a moment when it may still be on its way to closing. A time limit checked from outside the steps covers both cases with one rule.

The check needs a timer of its own. The existing one runs the steps inside its own tick and is stopped while it does so; restarting it would also mean telling apart the tick that plays the steps from the ticks that guard them. A separate watch timer keeps the two roles apart, and the nested loop of a message box should still deliver its ticks, as it pumps messages on the same thread.

The limit starts when the steps start, not when show() is called. A dialog that loads slowly from the database should not be cut off before anyone has touched it, so giveUp stays at DateTime.MaxValue until then. The default is 60 seconds, which is probably far beyond what any of these jobs takes, and it is an optional last argument, so every present call compiles and means the same.

When the limit has passed, the watch takes the newest visible modal form among those that were not open before. A message sits on top of its dialog and is probably last in OpenForms, so it goes first and the dialog follows at a later tick if it is still there. Asking for Modal leaves ordinary windows alone: a job may open one, and setting DialogResult would not close it anyway.

I close the form through BeginInvoke instead of inside the tick. Closing can raise a question of its own, such as whether to save, and that would hold the tick in another loop just when the watch is needed again. Queued, the tick ends at once and the next one can deal with whatever has come up. A form that refuses to close every time would still hold the run, but the existing error path has the same limit and I leave that alone.

The order of the final checks matters a little. A window left up is reported first and carries any error the steps raised as its inner exception, because a step that resumes after its message was cancelled can easily fail as a consequence. An error without a leftover window gives the same "the dialog's job threw" exception as now. Only then comes the check that a dialog appeared at all.

Naming what is up needs the text of a message box, and the test for the program's error message already reads it by reflection from the msgbox_text field. I move that reading into one small helper, which falls back to the form's title when there is no such field. For the message box in that test the result is the same string as today, so the comparison with shown is unaffected.

The training matrix test has its own timer, which cancels only forms named frmEmployeeCourse. A message raised by the click would therefore block there as well, since the click is sent and probably waits for whatever it opens. I let the same tick cancel visible message boxes and collect their texts, and then require that there were none. The check that exactly one course dialog opens stays as strict as it is. I do not route this test through WhileShown, because it has to count openings and WhileShown plays its part only once.

Since the helper now decides whether a test fails, it deserves cases of its own: a dialog left up is reported by its title, a message over a dialog is reported by its text with the step going on afterwards, and a job that shows nothing is reported as such. Plain forms are enough for all three, with no database, and a limit of one second keeps them short. They assert on the part of the exception message that a reader would rely on.

@@ -35,27 +35,61 @@
                 .Invoke(null, new object[] { control.Handle, Enum.ToObject(msg, message), (IntPtr)wParam, (IntPtr)((y << 16) | x) });
         }
 
-        // Shows a dialog as its job does and, once it is up, does what the user does in it.
-        static void WhileShown(Action show, Action<Form> act)
+        // What a window shows: a message box's text, any other window's title.
+        static string Showing(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? form.Text : (string)text.GetValue(form);
+        }
+
+        // Shows a dialog as its job does and, once it is up, does what the user does in it. Fails when no
+        // dialog comes up, and when the dialog or a message over it is still up the given seconds after
+        // the user's part began: it is closed then, and the failure says what it showed.
+        static void WhileShown(Action show, Action<Form> act, int seconds = 60)
         {
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Func<Form[]> shown = () => Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToArray();
             Exception error = null;
+            string left = null;
+            bool acted = false;
+            DateTime giveUp = DateTime.MaxValue;
             using (Timer timer = new Timer { Interval = 200 })
+            // A timer of its own, as the user's part runs inside the other's tick.
+            using (Timer watch = new Timer { Interval = 200 })
             {
                 timer.Tick += delegate
                 {
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
+                    Form form = shown().FirstOrDefault();
                     if (form == null)
                         return;
                     timer.Stop();
+                    acted = true;
+                    giveUp = DateTime.Now.AddSeconds(seconds);
                     try { act(form); }
                     catch (Exception e) { error = e; form.DialogResult = DialogResult.Cancel; }
                 };
+                watch.Tick += delegate
+                {
+                    if (DateTime.Now < giveUp)
+                        return;
+                    // The newest first: a message is over its dialog.
+                    Form up = shown().LastOrDefault(f => f.Modal);
+                    if (up == null)
+                        return;
+                    left = left ?? Showing(up);
+                    // Closed after this tick, as closing may ask in a loop of its own.
+                    up.BeginInvoke((MethodInvoker)delegate { up.DialogResult = DialogResult.Cancel; });
+                };
                 timer.Start();
+                watch.Start();
                 show();
             }
+            if (left != null)
+                throw new Exception("the dialog's job left this up: " + left, error);
             if (error != null)
                 throw new Exception("the dialog's job threw", error);
+            if (!acted)
+                throw new Exception("the job showed no dialog");
         }
 
         // Types into a grid cell as the user does: the cell's edit box takes the text.
@@ -93,7 +127,7 @@
                 }
                 else if (box != null)
                 {
-                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    string text = Showing(box);
                     shown = shown ?? text;
                     box.DialogResult = text == shown ? DialogResult.OK : DialogResult.No;
                 }
@@ -497,6 +531,7 @@
                 new Course { TypeID = typeID, CourseText = TestDatabase.Unique("Ladders"), AbbreviatedName = "LD", Active = true }.Insert(connection);
             }
             HashSet<Form> opened = new HashSet<Form>();
+            List<string> messages = new List<string>();
             using (Form main = new Form { IsMdiContainer = true })
             using (Timer timer = new Timer { Interval = 200 })
             {
@@ -508,6 +543,12 @@
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "frmEmployeeCourse" && f.Visible && opened.Add(f)).ToArray())
                         dialog.DialogResult = DialogResult.Cancel;
+                    // A message would hold the click, and the test with it.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToArray())
+                    {
+                        messages.Add(Showing(box));
+                        box.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 Send(grid, 0x200, 0, cell.X + 5, cell.Y + 5);
@@ -520,6 +561,7 @@
                 CourseTypes.Delete(connection, typeID, NullableInt.Null);
                 Employees.Delete(connection, employeeID);
             }
+            Assert.Empty(messages);
             Assert.Single(opened);
         }
 
@@ -581,5 +623,46 @@
                 });
             Assert.Equal("Packing", kept);
         }
+
+        // The failure of a dialog's job that is given one second.
+        static string Failure(Action show, Action<Form> act)
+        {
+            return Assert.Throws<Exception>(() => WhileShown(show, act, 1)).Message;
+        }
+
+        // A dialog the user's part leaves up is closed, and the failure names it.
+        [Fact]
+        public void ADialogLeftUpFailsWithItsTitle()
+        {
+            using (Form dialog = new Form { Text = "Left up" })
+                Assert.Contains("Left up", Failure(() => dialog.ShowDialog(), delegate { }));
+        }
+
+        // A message over the dialog is closed, the user's part goes on, and the failure quotes the message.
+        [Fact]
+        public void AMessageOverADialogFailsWithItsText()
+        {
+            bool wentOn = false;
+            using (Form dialog = new Form { Text = "Asks" })
+            {
+                string failure = Failure(() => dialog.ShowDialog(), delegate
+                {
+                    MessageBox.Show(dialog, "The name is taken.");
+                    wentOn = true;
+                    dialog.DialogResult = DialogResult.OK;
+                });
+                Assert.Contains("The name is taken.", failure);
+            }
+            Assert.True(wentOn, "the user's part stopped at the message");
+        }
+
+        // A job that shows no dialog fails, as the user's part in it was never done.
+        [Fact]
+        public void AJobThatShowsNoDialogFails()
+        {
+            bool acted = false;
+            Assert.Contains("no dialog", Failure(delegate { }, delegate { acted = true; }));
+            Assert.False(acted, "the user's part was done in no dialog");
+        }
     }
 }
